The AI blackboard collects plans about other civilizations: threats, treaty wishes, enemies, held war declarations, war possibility factors. Once a civilization stops mattering, for example because it is wiped out, there is no single way to clear it, and a leftover enemy keeps steering engagement decisions. We want one operation that drops every such plan about a given major or independent civilization, even if listed twice, and tells the caller whether anything was dropped. Engagement status and war potential must stay readable for that civilization, and the engage, explore and invade targets stay as they are. Calling it from the planners is separate work.

The blackboard is mostly a set of public lists and dictionaries that planners fill and read directly. Threats, TargetOffensiveAllies and TargetDefensiveAllies at the top are plain lists of MajorCivilization, HoldWarDeclaration is another, and WarPossibilityFactor maps a major civ to a float. The method at the end, RequestTechApplication, only puts things in. Nothing in these lines ties the civ lists together, so a planner that wants to be rid of one civ has to know every list that might hold it and clean each by hand.

That matters because the readers take the lists at face value. The engagement code branches on bb.TargetEnemies.Count > 0, and the prediction code sorts targets by whether TargetEnemies contains their civ. If the last enemy on that list has been eliminated but is still there, the count stays at one and the AI goes on behaving as though it has a war to fight. A stale HoldWarDeclaration entry is a similar leftover, since the engagement code checks it before attacks that imply a declaration.

I want one method on the blackboard, ForgetCivilization, which takes a Civilization and removes it from every list of civs the class holds. The class owns these lists, so it is the right place to know the full set; when someone introduces another treaty wish list, there is one method to extend. The alternative is to have each reader filter out dead civs, but that spreads the same test over many plans and leaves the lists themselves wrong.

The parameter is the base Civilization type because independents have their own lists, such as TargetIndependentCivilizationAllies. The method tries the civ as a MajorCivilization and as an IndependentCivilization and clears the lists that fit. A civ of some other kind, or a null, matches neither branch, changes nothing and yields false. Two separate methods would push the type test onto every caller for no gain.

The two dictionaries keyed by Civilization need more care. The engagement code reads bb.engageStatus[c] straight through the indexer, so a missing key would throw there if a remnant of the civ is still encountered. I therefore leave engageStatus alone. For warPotential I have not checked how readers look values up; they probably index in the same way, so I leave that too. Both hold an assessment of a civ rather than an intention towards it, so keeping them does not make the AI pursue anything by itself. WarPossibilityFactor is different: its comment already says that a missing civ simply has no factor recorded, so removing the key returns the civ to a documented state.

I also keep away from engageTargets and exploreTargets. Their comment says they are rebuilt by the tactical AI and may refer to objects from an earlier turn, so readers already have to live with stale entries. The engagement code loops over engageTargets with foreach, and removing from it inside such a loop would make the enumeration throw. Leaving them means a target belonging to a forgotten civ can linger until the next rebuild, and I say so in the comment there.

The same enumeration hazard applies to the lists I do clear, so the method's comment warns against calling it while looping over one of them. Forgetting is also not a ban: a plan may list the civ again afterwards, and I think that is right, because the blackboard records what plans want rather than deciding it.

Duplicates are the other trap. RequestTechApplication guards with Contains, but the civ lists are public and nothing in their declarations prevents the same civ from going in twice. List.Remove takes out only the first match, so a small private helper, DropAll, repeats it until it finds nothing. It uses the same default equality as the Contains calls the readers make, so once it finishes, those calls answer false. The results are combined with |=, which on bool always evaluates the right-hand side, so an early hit does not skip the later lists.

Take Threats holding A, B, A, TargetEnemies holding A, and WarPossibilityFactor with 0.5 for A and 0.2 for B. Today a planner calling Threats.Remove(A) is left with B, A, while TargetEnemies still has a count of one and the 0.5 remains. With ForgetCivilization(A), Threats holds only B, TargetEnemies is empty, only B's 0.2 is left, and the result is true. A second call finds nothing and returns false. An engageStatus entry for A is still there after both.

A test should put one major civ into every major list, at least one of them twice, with a second civ beside it, and check that only the second survives and keeps its order. It should do the same for an independent civ in its two lists, and pin that engageStatus, warPotential and engageTargets are unchanged. I introduce no new fields, because the class carries GameDataAttribute and its fields are probably written to saved games; methods alone should leave that layout untouched.

@@ -17,6 +17,10 @@
 	[GameDataAttribute]
 	public class Blackboard
 	{
+		/// <summary>
+		/// Plans fill and read these lists directly. A new list of civs also has to be cleared in
+		/// ForgetCivilization, otherwise the AI keeps pursuing civs that no longer matter.
+		/// </summary>
 		public List<MajorCivilization> Threats = new List<MajorCivilization>();													// Known civs who pose some kind of threat
 		public List<MajorCivilization> TargetOffensiveAllies = new List<MajorCivilization>();								// Civilizations we would like to sign treaties with
 		public List<MajorCivilization> TargetDefensiveAllies = new List<MajorCivilization>();								// Civilizations we would like to sign treaties with
@@ -30,7 +34,8 @@
 		public List<MajorCivilization> TargetDemandSpies = new List<MajorCivilization>();									// Civilizations we would like to sign treaties with
 		/// <summary>
 		/// Keyed by any Civilization, so minor or independent civs can appear here as well as major
-		/// ones.
+		/// ones. ForgetCivilization leaves this and warPotential alone, so looking up a civ that
+		/// was known before still works.
 		/// </summary>
 		public Dictionary<Civilization, EngageStatus> engageStatus = new Dictionary<Civilization, EngageStatus>();			// Access this dictionary to find out the engagement status of a particular civilization
 		public Dictionary<Civilization, float> warPotential = new Dictionary<Civilization, float>();						// Based on each civilizations diplomatic posture potential and various requests.
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// Keyed per major civ; a civ missing from the dictionary has no factor recorded yet.
+		/// ForgetCivilization puts a civ back in that state.
 		/// </summary>
 		public Dictionary<MajorCivilization, float> WarPossibilityFactor = new Dictionary<MajorCivilization, float>();	// See CivEngagementPlan
 		public List<MajorCivilization> HoldWarDeclaration = new List<MajorCivilization>();							// Holds this entry in the WarDeclarationPlanner
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// These target lists are rebuilt by the tactical AI and read by other plans, so entries
-		/// may refer to objects from an earlier turn.
+		/// may refer to objects from an earlier turn. ForgetCivilization does not touch them, so
+		/// targets of a forgotten civ can stay until the next rebuild.
 		/// </summary>
 		public List<EngageTarget> engageTargets = new List<EngageTarget>();             // Possible targets to engage
 		public List<Destination> exploreTargets = new List<Destination>();              // Possible targets to explore
@@ -97,5 +104,55 @@
 				this.TargetTechApp.Add(techApp);
 			}
 		}
+
+		/// <summary>
+		/// Drops every plan held about a civ, for example once it has been eliminated. Returns true
+		/// if there was anything to drop. Plans may list the civ again afterwards. Do not call this
+		/// while looping over one of the civ lists.
+		/// </summary>
+		public bool ForgetCivilization(Civilization civ)
+		{
+			bool dropped = false;
+
+			MajorCivilization major = civ as MajorCivilization;
+			if (major != null)
+			{
+				dropped |= DropAll(this.Threats, major);
+				dropped |= DropAll(this.TargetOffensiveAllies, major);
+				dropped |= DropAll(this.TargetDefensiveAllies, major);
+				dropped |= DropAll(this.TargetShareCharts, major);
+				dropped |= DropAll(this.TargetOpenBorders, major);
+				dropped |= DropAll(this.TargetTradeTreaties, major);
+				dropped |= DropAll(this.TargetResearchTreaties, major);
+				dropped |= DropAll(this.TargetVoteForMe, major);
+				dropped |= DropAll(this.TargetTechAppTrade, major);
+				dropped |= DropAll(this.TargetTradeSpies, major);
+				dropped |= DropAll(this.TargetDemandSpies, major);
+				dropped |= DropAll(this.TargetEnemies, major);
+				dropped |= DropAll(this.TargetImproveRelationship, major);
+				dropped |= DropAll(this.HoldWarDeclaration, major);
+				dropped |= this.WarPossibilityFactor.Remove(major);
+			}
+
+			IndependentCivilization independent = civ as IndependentCivilization;
+			if (independent != null)
+			{
+				dropped |= DropAll(this.TargetIndependentCivilizationEnemies, independent);
+				dropped |= DropAll(this.TargetIndependentCivilizationAllies, independent);
+			}
+
+			return dropped;
+		}
+
+		private static bool DropAll<T>(List<T> list, T entry)
+		{
+			// Nothing stops a plan from listing a civ twice, so every occurrence is taken out
+			bool found = false;
+			while (list.Remove(entry))
+			{
+				found = true;
+			}
+			return found;
+		}
 	}
 }
